The search bar on the nearby clinics and pharmacies page only finds a place when the typed text appears in its name exactly as written. "st marys" misses "St. Mary's Clinic", words in a different order find nothing, and unaccented typing misses accented names. Text typed while the list has nothing to filter yet is also ignored until the next keystroke.

Let people find a place by typing any words of its name, in any order, without minding accents or punctuation, and honour text typed before the places arrive. Everything a search finds today must still be found.

The page's filter, FilterContacts, lower-cases the name and the bar text and asks whether the one contains the other. That is a single contiguous substring test, and its second half repeats the first word for word, so the "or" adds nothing. The person typing therefore has to reproduce a stretch of the name exactly, with its full stops, apostrophes, accents and word order.

Names of clinics and pharmacies are a poor fit for that rule. They are full of saints, initials, possessives and generic words such as "clinic", and someone on a phone keyboard tends to skip the punctuation and type whichever part they remember. Take a point named "St. Mary's Clinic" and the search "st marys". Today the test asks whether "st. mary's clinic" contains "st marys", which is false, so the place vanishes just as the person is describing it correctly.

There is a second gap, in timing. OnFilterTextChanged stores the bar and installs the filter only if PharmacyDetails.DataSource is not null. When it is null, the bar is, as the comment there puts it, only remembered for later. But after the fetch the code assigns ItemsSource and sets IsLoaded, and nothing at that point looks at the remembered bar. The person sees a full list under a bar that already holds text, until another keystroke arrives. Whether the list control ever presents a null data source at that moment still has to be checked against its library, but the handler plans for it, so the second half of that plan should exist.

For the matching, I split the search into words and require each of them to occur somewhere in the name. I keep the substring test per word and do not demand whole words or word beginnings, because "pha" finds "City Pharmacy" today and so does "macy", and neither should stop working. Requiring all the words, not just any of them, means that each further word narrows the list, which is what a person expects while typing.

Before comparing, both sides go through the same simplification. SimplifyText lower-cases the text, decomposes it so that an accented letter becomes a plain letter followed by a mark, and drops the marks. Full stops and apostrophes, straight or curly, vanish without leaving a gap, so "Mary's" becomes "marys" and "H.E.B." becomes "heb". Any other punctuation turns into a space, so a hyphen or slash separates words. With that, "St. Mary's Clinic" becomes "st marys clinic", the search "st marys" becomes the words "st" and "marys", and both are found.

The other example worth following is word order. For the same point, "clinic mary" fails today, because that sequence occurs nowhere in the name. Under the new rule the words are "clinic" and "mary", each is contained in "st marys clinic", and the point stays in the list. Likewise "hopital" finds "Hôpital Général", where today the plain "o" never equals the accented one.

What is found today must still be found, and that follows from applying one character-by-character rule to both sides. If the typed text is a contiguous part of the name, then its simplified form is a contiguous part of the simplified name, and so is every word cut from it. I keep the culture-sensitive ToLower for the same reason: moving to invariant casing could lose a match in a language such as Turkish, where the dotted and dotless i follow their own casing rules. Lower-casing comes before decomposition so that those rules see the original letters.

The price is that some searches become broader. "co-op" turns into "co" and "op", and a name holding both pieces in different places now passes. A search of nothing but punctuation, say a lone "-", leaves no words, so every point passes, whereas today only names with a hyphen would. I accept both: a short extra entry is easier to live with than a missing clinic, and a bar without any letters or digits says nothing useful about a name.

Scripts other than Latin need one piece of care. In some of them vowel signs are spacing combining marks, which are neither letters nor digits, so a naive rule would turn them into spaces and cut words apart. I keep those characters. Letters that have no decomposition, such as "ø", stay as they are, so a plain "o" does not find them, exactly as today. Mapping them would need a hand-made table, and that is more than this need justifies.

I considered offering a tolerance for misspellings, or sorting the best matches to the top. The first risks showing places that have nothing to do with the search, and the second would change an order that presumably comes from the search service and may well carry meaning. The filter alone solves the problem at hand, so I only decide which points pass and leave their sequence to the list.

For the timing gap, I move the installation of the filter into one method, ApplySearch, and call it from both places: on every text change, and after the points have been bound. It returns at once when nobody has typed or when there is still no data source, so a page opened and left alone behaves as before. I call it after IsLoaded becomes true, because the fetch has succeeded by then, and a fault in filtering should not make the page request the same points again. The words are worked out there once per search and kept in searchWords, since the filter runs for every point, and only the name has to be simplified each time.

Nothing changes for the code that opens this page. The pharmacy profile page and the triage gauge construct it with a title and a LocationSearchType, and that stays as it is. The handler keeps its name and signature too, because the page's markup probably binds to it. The two extra namespaces, for the character categories and the string builder, are part of the standard library. The description at the top has to follow the new rule, as it currently says that the filter itself reads the bar text.

A test should pin down the name rule first: "st marys" and "clinic mary" both keep "St. Mary's Clinic", "hopital general" keeps "Hôpital Général", "pha" still keeps "City Pharmacy", and "mary dental" drops "St. Mary's Clinic" because one word is absent. Clearing the bar must bring every point back, and so must a bar with only spaces or punctuation. The last case is the order of events: text is entered while there is no data source, the points arrive, and the list is already narrowed without a further keystroke.

@@ -2,13 +2,16 @@
  * Shows a searchable list of nearby clinics or pharmacies. The constructor stores the title
  * message and search type, and builds both nearby-search URLs from the current location.
  * OnAppearing then fetches points for the active type once and binds them to the PharmacyDetails
- * list. Typing in the search bar installs a name filter on the list's data source, which reads the
- * bar text kept in searchBar.
+ * list. Typing in the search bar installs a name filter on the list's data source. It passes the
+ * names that hold every typed word, in any order, whatever their accents and punctuation. Text
+ * typed before the points arrive is applied once they do.
  */
 using LUMISOFT.MyWellnessPortal;
 using static LUMISOFT.MyWellnessPortal.MyWellness;
 using Prisalin.WellnessPortal.MyModels;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
 namespace Prisalin.WellnessPortal.MyControls.Visual
@@ -19,6 +22,17 @@
         /// Stays null until the first text change, and until then the filter passes every item.
         /// </summary>
         SearchBar searchBar;
+
+        /// <summary>
+        /// Simplified words of the current search. While there are none, every item passes.
+        /// </summary>
+        string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Punctuation that disappears from names and searches without separating words.
+        /// </summary>
+        const string DroppedPunctuation = ".'\u2019";
+
         public bool IsLoaded { get; set; }
 
         protected override async void OnAppearing()
@@ -37,6 +51,9 @@
 
 
                     IsLoaded = true;
+
+                    // The user may have typed while the request was still running.
+                    ApplySearch();
                 }
 
 
@@ -44,6 +61,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings names and searches to a common form, e.g. "St. Mary's" becomes "st marys".
+        /// </summary>
+        private static string SimplifyText(string text)
+        {
+            var simplified = new StringBuilder(text.Length);
+            // Form D splits an accented letter into the plain letter and its marks.
+            foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                // Spacing marks are vowel signs in some scripts and belong to the word.
+                if (char.IsLetterOrDigit(c) || category == UnicodeCategory.SpacingCombiningMark)
+                    simplified.Append(c);
+                else if (category != UnicodeCategory.NonSpacingMark && DroppedPunctuation.IndexOf(c) < 0)
+                    simplified.Append(' ');
+            }
+            return simplified.ToString();
         }
 
         public PharmacyLocation pharmacies
@@ -54,32 +90,43 @@
 
         private bool FilterContacts(object obj)
         {
-            // A missing bar or null text lets every item through.
-            if (searchBar == null || searchBar.Text == null)
+            // A search without words lets every item through.
+            if (searchWords.Length == 0)
                 return true;
 
             LocationPoint data = obj as LocationPoint;
-            // Case-insensitive substring match on the name, e.g. "pha" matches "City Pharmacy".
-            if (data.Name.ToLower().Contains(searchBar.Text.ToLower()) ||
-                data.Name.ToLower().Contains(searchBar.Text.ToLower()))
+            string name = SimplifyText(data.Name);
+            // Each word may sit anywhere in the name, e.g. "pha city" matches "City Pharmacy".
+            foreach (string word in searchWords)
             {
-                return true;
+                if (!name.Contains(word))
+                    return false;
             }
-            else
-                return false;
+            return true;
         }
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // Without a data source there is nothing to filter, so the bar is only remembered for
-            // later.
-            if (PharmacyDetails.DataSource != null)
-            {
-                this.PharmacyDetails.DataSource.Filter = FilterContacts;
-                this.PharmacyDetails.DataSource.RefreshFilter();
-            }
+            ApplySearch();
         }
+
+        /// <summary>
+        /// Filters the list by the text now in the search bar.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Without a data source there is nothing to filter, so the bar is only remembered until
+            // OnAppearing has bound the points and calls this again.
+            if (searchBar == null || PharmacyDetails.DataSource == null)
+                return;
+
+            searchWords = SimplifyText(searchBar.Text ?? "")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.PharmacyDetails.DataSource.Filter = FilterContacts;
+            this.PharmacyDetails.DataSource.RefreshFilter();
+        }
+
         public string Message { get; set; }
 
         /// <summary>
